When reading the programmer's settings breaks off partway through the time-zone values, the settings object is left with a half-filled time zone, for example one that claims rule-based daylight saving but has only part of its start rule. Nothing marks such a zone as unusable, so anyone displaying it or calculating with it gets wrong local times. The time zone on the settings should be either complete or left exactly as it was before the read. Other settings read before a failure must still be kept, and a fully successful read must give the same result as today.

The task fills a `ProgrammerSettings` object one command at a time, and `CommandExecuted` picks the value to store by its position. For a setting that is a single value this is harmless: either the read succeeds and the value is there, or it does not and the old value remains. The time zone is different, because cases 5 to 18 together describe one thing, and a zone missing some of those values is not a smaller zone but a wrong one.

Today case 5 assigns a new `TimeZoneData` straight to `ProgrammerSettings.TimeZone`, with nothing but the `Id` set. From then on every case up to 18 that stores a value writes it into that already public object. The comment above the success check says openly that values stored by earlier commands stay on `ProgrammerSettings`, so a failure anywhere between cases 6 and 18 leaves the zone in whatever state it has reached.

A concrete run shows it. Say the device gives base offset 60, daylight saving mode 1, daylight offset 60, start month 3 and start week 5, and then the read handled by case 11 fails. Under the present lines the settings hold a zone marked `DynamicDaylightSavingTime`, whose start rule has `Month` 3 and `Week` 5 but a `DayOfWeek` and `Hour` nobody read, and whose end rule was never created by this task. Code that trusts the mode and looks at `DaylightSavingTimeRuleEnd` probably meets a null there.

An earlier failure is quieter and arguably worse. If the read for case 7 fails, the zone carries an id and a base offset, while its mode is just the default of a fresh `TimeZoneData`. Nothing distinguishes that from a mode the device really reported, so local times may be off by the daylight offset for part of the year without any visible sign.

The cause is simply that the zone becomes visible at its first step rather than its last. So I build it in a private field, `pendingTimeZone`, which cases 5 to 18 fill exactly as they fill the public object now, and I assign it to `ProgrammerSettings.TimeZone` in case 18. In the run above, the settings then keep the `TimeZone` they had before case 5, and the partial object never leaves the task.

The obvious alternative is to clear `ProgrammerSettings.TimeZone` when a result is not successful. I don't like it for two reasons. It would have to know whether the failing command belongs to the time-zone block, or it would throw away a good zone when a later read fails. It also misses the other way out of the method: the unboxing casts, such as `(short)getParameterCommand6.ParameterValue`, throw if the boxed type differs, and an exception never reaches the failure return. With the zone held aside, both exits behave alike with no extra code in either.

Another option is to hold back the whole `ProgrammerSettings` until everything is read. That would change far more than is wanted: settings stored before the failure are useful on their own, and the existing comment promises that they stay. Only the zone has parts that make no sense without each other, so only the zone is held back.

The place of the hand-over in case 18 needs care. That case acts on its own value only in static mode, inside an `if`. If the assignment went inside that block, a zone with no daylight saving or with rule-based daylight saving would never arrive at all. It therefore has to stand after the `if`, so that the fourteenth read completes the zone in every mode, including those where its own value is dropped.

Taking mode 0 as the second example: cases 8 to 16 store nothing, case 17 stores nothing, and case 18 skips its timestamp. Today the settings end up with id, base offset and `NoDaylightSavingTime`. With the new lines the same three values sit in `pendingTimeZone`, and case 18 hands that object over, so the outcome after a full read is identical. An unsupported mode such as 3 still goes through the same log call with 0x03 and falls back to `NoDaylightSavingTime`, only on the pending object.

I keep the mode checks and the order of the cases as they are. The checks in cases 8 to 18 have to read the mode from `pendingTimeZone`, though, because `ProgrammerSettings.TimeZone` may hold nothing, or an older zone, while the block is running. Missing one of them would be the easiest mistake here: a single check left on the public property would throw a null reference or decide by the wrong zone. That is why all of these cases change together.

Case 5 always starts a fresh object, so leftovers from an interrupted block cannot leak into a later one. After the hand-over I set the field to null, which makes it plain that the published zone is no longer written to by this task. A failure after case 18 leaves the finished zone in place, which is right, since it is complete by then.

On the caller's side, I know the programmer controller runs this task in a job, fetches it with `GetFirstExecutedTask` and passes its `ProgrammerSettings` on as the event's `Settings`. The property keeps its name and type, so that continues to work. What a receiver can notice is that after a broken read `TimeZone` may be whatever `ProgrammerSettings` starts with, probably null. That state is already possible today when a command before the time zone fails, but it is worth checking that receivers cope with it.

One assumption remains. I take it that returning false ends the run, so case 18 is not reached after an earlier time-zone read has failed. If the base class went on regardless, case 18 would hand over a zone with a hole in it. I think that is unlikely given a boolean return, but it should be confirmed in the base class. Several comments also need to follow the new behaviour: the file header, the note above the fourteen reads, and the one about what survives a failure.

Tests should pin down the boundary on both sides. One should fail a read in the middle of the rule values and assert that `TimeZone` is the same as before the run while `DisplayContrast` and `ProgrammerName` are kept. One should do the same with the fourteenth time-zone read itself, the last moment at which the zone can still be incomplete. Then a full read for each of modes 0, 1 and 2 should assert that the zone arrives with the expected values, since modes 0 and 1 are the ones that would break if the hand-over slipped inside the static check.

@@ -2,9 +2,11 @@
  * Reads the programmer's settings from the device through twenty parameter reads queued in the
  * constructor. CommandExecuted runs for each finished command, and NumberOfExecutedCommands
  * selects the case that writes the result. Each result is cast and stored on the
- * ProgrammerSettings object created up front. The time zone is built over fourteen steps, and the
- * daylight saving mode read early in that block decides which later values are kept. A failed
- * command returns false, and the settings read before it stay in place.
+ * ProgrammerSettings object created up front. The time zone is built over fourteen steps in a
+ * separate object and handed over to ProgrammerSettings only with the last of them, so callers
+ * never see a partly read zone. The daylight saving mode read early in that block decides which
+ * later values are kept. A failed command returns false. The settings read before it stay in
+ * place, but a time zone that is still being built is not handed over.
  */
 using Symelor.Garlenor.DTO.Programmer.Content;
 using Symelor.Garlenor.DTO.Timing;
@@ -27,6 +29,13 @@
 		/// </summary>
 		public ProgrammerSettings ProgrammerSettings { get; private set; }
 
+		/// <summary>
+		/// The time zone under construction. It is created in case 5, filled up to case 18 and only
+		/// then assigned to <see cref="ProgrammerSettings"/>, because a zone that lacks some of its
+		/// values is misleading rather than merely incomplete.
+		/// </summary>
+		private TimeZoneData pendingTimeZone;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetProgrammerSettingsTask"/> class.
@@ -44,6 +53,8 @@
 			AddCommand(new GetParameterCommand(ParameterId.ProgrammerName));
 			// These fourteen time-zone reads must stay together and in this order, because cases 5
 			// to 18 build one TimeZoneData step by step and expect each value at a fixed position.
+			// The last of them also hands the finished zone over to ProgrammerSettings, so a
+			// time-zone read added behind it has to take over that step.
 			AddCommand(new GetParameterCommand(ParameterId.ActiveTimeZone));
 			AddCommand(new GetParameterCommand(ParameterId.ActiveTimeZoneBaseOffset));
 			AddCommand(new GetParameterCommand(ParameterId.ActiveTimeZoneDaylightSavingTimeSupport));
@@ -74,7 +85,9 @@
 		protected override bool CommandExecuted(object executedCommand, ResultCodes.CommandResult result)
 		{
 			// A result other than Successful writes nothing for that command and returns false.
-			// Values stored by earlier commands stay on ProgrammerSettings.
+			// Values stored by earlier commands stay on ProgrammerSettings. A failure within the
+			// time-zone block leaves ProgrammerSettings.TimeZone as it was before the block,
+			// because the zone under construction is handed over only in case 18.
 			if (result == ResultCodes.CommandResult.Successful)
 			{
 				// Case numbers follow the command order in the constructor; the time-zone block in
@@ -122,14 +135,15 @@
 						var getParameterCommand5 = executedCommand as GetParameterCommand;
 						// Unlike the other cases, the time-zone cases have no type check, and
 						// cases 6 to 18 assume this object exists, so the time-zone id has to stay
-						// the fifth command.
-						ProgrammerSettings.TimeZone = new TimeZoneData { Id = (uint)getParameterCommand5.ParameterValue };
+						// the fifth command. Each block starts with a fresh object, so nothing is
+						// carried over from a block that was interrupted.
+						pendingTimeZone = new TimeZoneData { Id = (uint)getParameterCommand5.ParameterValue };
 						break;
 					case 6:
 						var getParameterCommand6 = executedCommand as GetParameterCommand;
 						// The offset is unboxed as a signed 16-bit value, so a negative offset is
 						// kept as read. The clock task adds this same field to UTC as minutes.
-						ProgrammerSettings.TimeZone.BaseUtcOffset = (short)getParameterCommand6.ParameterValue;
+						pendingTimeZone.BaseUtcOffset = (short)getParameterCommand6.ParameterValue;
 						break;
 					case 7:
 						var getParameterCommand7 = executedCommand as GetParameterCommand;
@@ -139,117 +153,124 @@
 						var dstSupport = (byte)getParameterCommand7.ParameterValue;
 						if (dstSupport == 0)
 						{
-							ProgrammerSettings.TimeZone.DaylightSavingTimeType = DaylightSavingTimeType.NoDaylightSavingTime;
+							pendingTimeZone.DaylightSavingTimeType = DaylightSavingTimeType.NoDaylightSavingTime;
 						}
 						else if (dstSupport == 1)
 						{
-							ProgrammerSettings.TimeZone.DaylightSavingTimeType = DaylightSavingTimeType.DynamicDaylightSavingTime;
+							pendingTimeZone.DaylightSavingTimeType = DaylightSavingTimeType.DynamicDaylightSavingTime;
 						}
 						else if (dstSupport == 2)
 						{
-							ProgrammerSettings.TimeZone.DaylightSavingTimeType = DaylightSavingTimeType.StaticDaylightSavingTime;
+							pendingTimeZone.DaylightSavingTimeType = DaylightSavingTimeType.StaticDaylightSavingTime;
 						}
 						else
 						{
 							// The unknown mode is logged as two hex digits; for example, 3 appears
 							// as 0x03.
 							if (Logger.IsOn) Logger.Log(System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.Error, string.Format("Daylight saving time mode value (0x{0:X2}) is not supported.", dstSupport));
-							ProgrammerSettings.TimeZone.DaylightSavingTimeType = DaylightSavingTimeType.NoDaylightSavingTime;
+							pendingTimeZone.DaylightSavingTimeType = DaylightSavingTimeType.NoDaylightSavingTime;
 						}
 						break;
 					case 8:
-						// The offset is only stored when the zone has daylight saving.
-						if (ProgrammerSettings.TimeZone.DaylightSavingTimeType != DaylightSavingTimeType.NoDaylightSavingTime)
+						// The offset is only stored when the zone has daylight saving. The mode is
+						// taken from the zone under construction, here and in all later cases,
+						// because ProgrammerSettings.TimeZone does not hold this zone yet.
+						if (pendingTimeZone.DaylightSavingTimeType != DaylightSavingTimeType.NoDaylightSavingTime)
 						{
 							var getParameterCommand8 = executedCommand as GetParameterCommand;
-							ProgrammerSettings.TimeZone.DaylightSavingTimeOffset = (short)getParameterCommand8.ParameterValue;
+							pendingTimeZone.DaylightSavingTimeOffset = (short)getParameterCommand8.ParameterValue;
 						}
 						break;
 					case 9:
 						// Cases 9 to 16 act only in dynamic mode. In any other mode, the values
 						// read for these positions are dropped, and both rule objects keep
 						// whatever they held before.
-						if (ProgrammerSettings.TimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
+						if (pendingTimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
 						{
 							var getParameterCommand9 = executedCommand as GetParameterCommand;
 							// The start rule created here is filled by cases 10 to 12; the end
 							// rule from case 13 is filled by cases 14 to 16.
-							ProgrammerSettings.TimeZone.DaylightSavingTimeRuleStart = new DaylightSavingTimeRule { Month = (byte)getParameterCommand9.ParameterValue };
+							pendingTimeZone.DaylightSavingTimeRuleStart = new DaylightSavingTimeRule { Month = (byte)getParameterCommand9.ParameterValue };
 						}
 						break;
 					case 10:
-						if (ProgrammerSettings.TimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
+						if (pendingTimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
 						{
 							var getParameterCommand10 = executedCommand as GetParameterCommand;
 							// Writing into the start rule depends on case 9 having created it.
 							// This holds because the mode is set only once, in case 7, so cases 9
 							// to 12 all take the same branch.
-							ProgrammerSettings.TimeZone.DaylightSavingTimeRuleStart.Week = (byte)getParameterCommand10.ParameterValue;
+							pendingTimeZone.DaylightSavingTimeRuleStart.Week = (byte)getParameterCommand10.ParameterValue;
 						}
 						break;
 					case 11:
-						if (ProgrammerSettings.TimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
+						if (pendingTimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
 						{
 							var getParameterCommand11 = executedCommand as GetParameterCommand;
 							// The byte is cast to System.DayOfWeek, where 0 is Sunday and 6 is
 							// Saturday. The cast does no range check, so a value above 6 is stored
 							// as an undefined enum value.
-							ProgrammerSettings.TimeZone.DaylightSavingTimeRuleStart.DayOfWeek = (DayOfWeek)(byte)getParameterCommand11.ParameterValue;
+							pendingTimeZone.DaylightSavingTimeRuleStart.DayOfWeek = (DayOfWeek)(byte)getParameterCommand11.ParameterValue;
 						}
 						break;
 					case 12:
-						if (ProgrammerSettings.TimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
+						if (pendingTimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
 						{
 							var getParameterCommand12 = executedCommand as GetParameterCommand;
-							ProgrammerSettings.TimeZone.DaylightSavingTimeRuleStart.Hour = (byte)getParameterCommand12.ParameterValue;
+							pendingTimeZone.DaylightSavingTimeRuleStart.Hour = (byte)getParameterCommand12.ParameterValue;
 						}
 						break;
 					case 13:
-						if (ProgrammerSettings.TimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
+						if (pendingTimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
 						{
 							var getParameterCommand13 = executedCommand as GetParameterCommand;
-							ProgrammerSettings.TimeZone.DaylightSavingTimeRuleEnd = new DaylightSavingTimeRule { Month = (byte)getParameterCommand13.ParameterValue };
+							pendingTimeZone.DaylightSavingTimeRuleEnd = new DaylightSavingTimeRule { Month = (byte)getParameterCommand13.ParameterValue };
 						}
 						break;
 					case 14:
-						if (ProgrammerSettings.TimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
+						if (pendingTimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
 						{
 							var getParameterCommand14 = executedCommand as GetParameterCommand;
-							ProgrammerSettings.TimeZone.DaylightSavingTimeRuleEnd.Week = (byte)getParameterCommand14.ParameterValue;
+							pendingTimeZone.DaylightSavingTimeRuleEnd.Week = (byte)getParameterCommand14.ParameterValue;
 						}
 						break;
 					case 15:
-						if (ProgrammerSettings.TimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
+						if (pendingTimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
 						{
 							var getParameterCommand15 = executedCommand as GetParameterCommand;
-							ProgrammerSettings.TimeZone.DaylightSavingTimeRuleEnd.DayOfWeek = (DayOfWeek)(byte)getParameterCommand15.ParameterValue;
+							pendingTimeZone.DaylightSavingTimeRuleEnd.DayOfWeek = (DayOfWeek)(byte)getParameterCommand15.ParameterValue;
 						}
 						break;
 					case 16:
-						if (ProgrammerSettings.TimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
+						if (pendingTimeZone.DaylightSavingTimeType == DaylightSavingTimeType.DynamicDaylightSavingTime)
 						{
 							var getParameterCommand16 = executedCommand as GetParameterCommand;
-							ProgrammerSettings.TimeZone.DaylightSavingTimeRuleEnd.Hour = (byte)getParameterCommand16.ParameterValue;
+							pendingTimeZone.DaylightSavingTimeRuleEnd.Hour = (byte)getParameterCommand16.ParameterValue;
 						}
 						break;
 					case 17:
 						// Cases 17 and 18 act only in static mode, the opposite of cases 9 to 16.
 						// In one run of this task, a zone therefore receives either rule data or
 						// fixed timestamps, not both.
-						if (ProgrammerSettings.TimeZone.DaylightSavingTimeType == DaylightSavingTimeType.StaticDaylightSavingTime)
+						if (pendingTimeZone.DaylightSavingTimeType == DaylightSavingTimeType.StaticDaylightSavingTime)
 						{
 							var getParameterCommand17 = executedCommand as GetParameterCommand;
 							// Static mode stores absolute start and end timestamps from the raw
 							// 32-bit value.
-							ProgrammerSettings.TimeZone.DaylightSavingTimeStart = new TimeStamp((uint)getParameterCommand17.ParameterValue);
+							pendingTimeZone.DaylightSavingTimeStart = new TimeStamp((uint)getParameterCommand17.ParameterValue);
 						}
 						break;
 					case 18:
-						if (ProgrammerSettings.TimeZone.DaylightSavingTimeType == DaylightSavingTimeType.StaticDaylightSavingTime)
+						if (pendingTimeZone.DaylightSavingTimeType == DaylightSavingTimeType.StaticDaylightSavingTime)
 						{
 							var getParameterCommand18 = executedCommand as GetParameterCommand;
-							ProgrammerSettings.TimeZone.DaylightSavingTimeEnd = new TimeStamp((uint)getParameterCommand18.ParameterValue);
-						}
+							pendingTimeZone.DaylightSavingTimeEnd = new TimeStamp((uint)getParameterCommand18.ParameterValue);
+						}
+
+						// This read completes the zone in every mode, even when its own value is
+						// dropped, so the hand-over has to stay outside the mode check above.
+						ProgrammerSettings.TimeZone = pendingTimeZone;
+						pendingTimeZone = null;
 						break;
 					case 19:
 						var getParameterCommand19 = executedCommand as GetParameterCommand;
